The pacing of the room-entry cinematic is baked into the code. Both gates close at speed 5, the second gate opens at speed 4, the second gate closes 4 seconds after the dialogue ends, and the return travelling starts 1.5 seconds after that. Designers who want to tighten or slow the scene, for example to fit a longer final line or a slower gate model, have to change code. These four values should be set per scene instance in the inspector. The current numbers stay as defaults so existing scenes play exactly as they do now.

The cinematic uses literal numbers at five points. StartCinematic calls gateController1.OnClose(5f). OnCloseDoor2 calls gateController2.OnClose(5f) and then gives its TimerUtility a duration of 1.5f before StartReturningTravelling runs. OnOpenDoor2 calls gateController2.OnOpen(4f). OnEndedDialogue gives closeGate02Timer a duration of 4f before OnCloseDoor2 runs. Every other tunable input is already a public field: the talking animation name, the dialogue ids and the gate controllers. These timings are the exception, so anyone adjusting the scene has to touch code.

I will add four public floats next to the existing inspector fields: gateCloseSpeed, gate2OpenSpeed, closeGate02Delay and returnTravellingDelay. Their initialisers are 5f, 4f, 4f and 1.5f. Because the initial values match the literals, a freshly added component behaves exactly as today. So does a scene instance saved before the fields existed, since Unity falls back to the field initialiser when no serialized value is present.

I considered a single "speed multiplier" or a single overall duration and rejected both. The four numbers mean different things. Two are gate speeds handed to AnimatedGateController, whose units belong to that class. Two are delays in seconds handed to TimerUtility. Scaling them together would couple things a designer wants to tune independently. It would also blur the close-versus-open speed distinction the file already makes.

I keep one shared close speed instead of separate close speeds for each gate. The current code uses the same 5f for both closes, and the existing comment describes them together. One value covers the common case without adding a field nobody has needed. The open speed stays separate because it differs today and only the second gate ever opens here.

For the two delays, I pass Mathf.Max(0f, value) to SetTimerDuration. A negative duration typed into the inspector has no sensible meaning for a countdown, and how TimerUtility treats one would still have to be checked. Clamping to zero makes the step fire as soon as possible. UnityEngine is already imported, so Mathf needs no new using. I leave the speeds unclamped because they go straight to AnimatedGateController, and guessing at its rules would be overreach.

Several comments describe the fixed numbers and would become wrong or misleading. The header speaks of "a 4 s timer" and "1.5 s later". The StartCinematic comment says both gates close at 5 and the second opens at 4. The OnEndedDialogue comment gives 4 s, 1.5 s and the 5.5 s total. I rewrite each to name the fields and state the defaults, so a reader still sees the scene's default rhythm.

Two examples. With defaults, OnEndedDialogue starts a 4-second timer. OnCloseDoor2 then closes gate 2 at speed 5 and starts a 1.5-second timer, so the return travelling begins 5.5 seconds after the dialogue ends, same as now. If a designer sets closeGate02Delay to 2.5 and returnTravellingDelay to 0.5, the gate closes 2.5 seconds after the dialogue and the camera starts back at 3.0 seconds. If returnTravellingDelay is set to -1, the current code cannot express that, and the new code uses a duration of 0. Nothing else about ordering changes. gate02_beenOpened still limits the opening to once, and each call to OnCloseDoor2 or OnEndedDialogue still adds a new TimerUtility component.

Existing tests build the component with Add<Armjob_Room1EntryCinematic> and only assign gates, characters, the animation name and dialogue ids. They get the defaults and keep asserting the same isOpened states. A useful new test would set custom values and check two things. One is that gateController1 receives the configured close speed when StartCinematic runs. The other is that the timer created in OnEndedDialogue carries closeGate02Delay, and the one created in OnCloseDoor2 carries returnTravellingDelay, including the zero clamp for a negative value.

@@ -2,9 +2,11 @@
  * Scripts a room-entry scene. When the cinematic starts, the doctor's patrol AI is set to pick
  * waypoints and the first gate closes. OnTurnLeft180Completed then plays the talking animation and
  * queues the doctor's dialogue. When the last line is hidden, OnEndedDialogue turns the doctor
- * back and starts a 4 s timer. That timer closes the second gate, and 1.5 s later the return
- * travelling starts and the doctor is deactivated. PlayAnimation is empty, so the base class's
- * timed return after the animation is not used; the second gate's timers start the return instead.
+ * back and starts a timer of closeGate02Delay seconds (4 s by default). That timer closes the
+ * second gate, and returnTravellingDelay seconds later (1.5 s by default) the return travelling
+ * starts and the doctor is deactivated. Gate speeds come from gateCloseSpeed and gate2OpenSpeed.
+ * PlayAnimation is empty, so the base class's timed return after the animation is not used; the
+ * second gate's timers start the return instead.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -21,6 +23,16 @@
     public GameObject enemy2;
     public AIPatrolController doctorDietrichPatrolController, enemy1PatrolController, enemy2PatrolController;
     public string enemy2WalkingAnimation;
+    // Speed passed to AnimatedGateController when either gate closes.
+    public float gateCloseSpeed = 5f;
+    // Speed passed to AnimatedGateController when the second gate opens.
+    public float gate2OpenSpeed = 4f;
+    // Seconds from the end of the dialogue (when the doctor starts turning back) to the second
+    // gate closing. Negative values are treated as 0.
+    public float closeGate02Delay = 4f;
+    // Seconds from the second gate closing to the return travelling starting. Negative values are
+    // treated as 0.
+    public float returnTravellingDelay = 1.5f;
     private TimerUtility endCinematicTimer;
     private TimerUtility closeGate02Timer;
     private bool gate02_beenOpened;
@@ -39,20 +51,20 @@
     {
         base.StartCinematic();
         doctorDietrichPatrolController.currentState = EAIState.eSTATE_CHOOSE_WPT;
-        // Both gates close at speed 5 and the second opens at 4; these are passed straight to
-        // AnimatedGateController.
-        gateController1.OnClose(5f);
+        // Both gates close at gateCloseSpeed (5 by default) and the second opens at gate2OpenSpeed
+        // (4 by default); these are passed straight to AnimatedGateController.
+        gateController1.OnClose(gateCloseSpeed);
     }
     public override void PlayAnimation()
     {
     }
     public virtual void OnCloseDoor2()
     {
-        gateController2.OnClose(5f);
+        gateController2.OnClose(gateCloseSpeed);
         // Each call adds another TimerUtility component to this object.
         endCinematicTimer = (TimerUtility)this.gameObject.AddComponent(typeof(TimerUtility));
         endCinematicTimer.AddCallback(StartReturningTravelling);
-        endCinematicTimer.SetTimerDuration(1.5f);
+        endCinematicTimer.SetTimerDuration(Mathf.Max(0f, returnTravellingDelay));
         endCinematicTimer.StartTimer();
     }
     /// <summary>
@@ -69,7 +81,7 @@
         // The flag lets the second gate open only once; later calls do nothing.
         if (!gate02_beenOpened)
         {
-            gateController2.OnOpen(4f);
+            gateController2.OnOpen(gate2OpenSpeed);
             gate02_beenOpened = true;
         }
     }
@@ -85,11 +97,12 @@
     public virtual void OnEndedDialogue()
     {
         doctorDietrichPatrolController.PlayCinematicAction("TurnRight180", new CustomTarget(this.gameObject, "OnTurnRight180Completed"));
-        // The gate closes 4 s after the doctor begins turning, and the return travelling starts
-        // 1.5 s after that, at 5.5 s.
+        // The gate closes closeGate02Delay seconds after the doctor begins turning (4 s by default),
+        // and the return travelling starts returnTravellingDelay seconds after that (1.5 s by
+        // default, so 5.5 s in total).
         closeGate02Timer = (TimerUtility)this.gameObject.AddComponent(typeof(TimerUtility));
         closeGate02Timer.AddCallback(OnCloseDoor2);
-        closeGate02Timer.SetTimerDuration(4f);
+        closeGate02Timer.SetTimerDuration(Mathf.Max(0f, closeGate02Delay));
         closeGate02Timer.StartTimer();
     }
     public virtual void OnTurnRight180Completed()
